Anything that greys out controls or shows a hint depending on whether the scenario accepts interaction has to keep asking the standalone provider, because the provider never says when its answer changes. Let interested code be told when interaction becomes available or unavailable, and which of the two it now is. It should hear only about real changes from the last known answer, including one caused by handing over a player that has not started. On a reload it should hear before the scenario reset is signalled. Existing queries and events must keep behaving as they do.

CanInteractWithScenario is a pure question. It returns true while _scenarioPlayer is null, and once a player is set it returns true only when CurrentState is STARTED. Nothing tells a consumer that the answer has flipped, so anything that reflects it on screen has to ask again every frame or guess from other signals.

The provider already has the information it needs. It subscribes to ScenarioStateChanged in Initialize and receives every new state, but OnScenarioStateChanged reacts only to RELOADED and drops the rest. The move into STARTED, which is the moment interaction opens, arrives here and goes no further. ScenarioReset is no substitute: it covers one way of leaving STARTED and says nothing about entering it.

I could forward the raw ScenarioState and let consumers work out the rest. That would copy the rule that only STARTED allows interaction into each of them, and they would also need to know about the special case before a player is set. A boolean event that carries the same meaning as CanInteractWithScenario keeps the rule in one place. I name it InteractionAvailabilityChanged, and I move the STARTED test into a small helper, AllowsInteraction, so that the query and the event cannot drift apart.

The event should fire on changes of the answer, not on changes of state. Two different states that both forbid interaction would otherwise produce two identical notifications. So the provider remembers the last value it announced and stays quiet when the new one is equal. That field has to start as true, because true is what the query reports before Initialize. Starting it at the usual false would swallow the first real change and raise a pointless one when a started player is handed over.

Initialize itself can change the answer, and this is easy to miss. Suppose a provider is handed a player whose CurrentState is RELOADED. Today CanInteractWithScenario goes from true to false at that point and nobody is told. With the new code Initialize compares the player's state with the remembered true, finds false, and raises the event with false. If the player then reports STARTED, the event is raised with true. If it is handed over already in STARTED, nothing is raised, because the answer was true before and still is.

A reload from STARTED shows the other half. Under the present handler, RELOADED raises ScenarioReset and that is all; a following STARTED raises nothing. With the new handler, RELOADED raises InteractionAvailabilityChanged with false and then ScenarioReset, and STARTED raises it with true. If some other state comes between STARTED and RELOADED, the false goes out at that earlier state and RELOADED adds only ScenarioReset.

Order within the handler matters. A ScenarioReset subscriber may well cause the player to move on to STARTED while the RELOADED notification is still running. If availability were announced after ScenarioReset, the nested call would find true already announced and say nothing, and the outer call would then announce false for a scenario that is in fact open. Announcing first avoids that: false goes out, ScenarioReset runs, and the nested STARTED announces true last. The cost is that a throwing availability subscriber would keep ScenarioReset from being raised, which I accept because events here are invoked without any shielding anyway.

Inside the handler I use the newState argument instead of reading CurrentState again. It is probably already updated when ScenarioStateChanged fires, but I do not want the event to depend on it. It still has to be checked, since a subscriber that calls CanInteractWithScenario from within its handler would see the old answer if the player raises its event first and stores the state afterwards. The boolean passed along is right in both cases.

For callers the existing surface stays put. Initialize keeps its signature, so EchoExplore, which adds the component and then passes its player, needs no change. A subscriber that attaches between those two steps hears the change at handover; one that attaches later should read CanInteractWithScenario once and follow the event from there, and the event's summary should say so. I leave IScenarioDataProvider alone, since other implementations probably exist and would all have to grow the member. Initialize still does not unsubscribe from an earlier player, and I leave that as it is.

A test should pin down the starting value and the ordering. Handing over a player that is not started must give exactly one false, and handing over a started one must give none. Going through STARTED, RELOADED and STARTED must give false, then ScenarioReset, then true. Two consecutive states that both forbid interaction must give a single false. A ScenarioReset subscriber that starts the player at once must leave true as the last announced value.

@@ -2,8 +2,9 @@
  * Implements IScenarioDataProvider on top of a ScenarioPlayer passed to Initialize, and registers
  * itself with SharedCallbacks in Awake. It forwards the player's evaluation event. A change to the
  * RELOADED state becomes ScenarioReset, which ScenarioReloadProvider waits for before clearing its
- * reloading flag. Parameter queries find an interactable by identifier among the player's
- * components, then a parameter by title.
+ * reloading flag. Each state change is also checked for whether it opens or closes interaction, and
+ * a different answer is announced through InteractionAvailabilityChanged. Parameter queries find an
+ * interactable by identifier among the player's components, then a parameter by title.
  */
 using Echo.Shared;
 using UnityEngine;
@@ -19,8 +20,18 @@
     {
         private ScenarioPlayer? _scenarioPlayer;
 
+        // The last known answer to whether interaction is possible. It starts as true because
+        // CanInteractWithScenario reports true until a player is set.
+        private bool _announcedAvailability = true;
+
         public event Action<SimulationType>? ScenarioEvaluated;
         public event Action? ScenarioReset;
+
+        /// <summary>
+        /// Raised with the new answer whenever interaction becomes available or unavailable. Late
+        /// subscribers should read <see cref="CanInteractWithScenario"/> once for the current answer.
+        /// </summary>
+        public event Action<bool>? InteractionAvailabilityChanged;
 
         private void Awake()
         {
@@ -29,12 +40,17 @@
 
         /// <summary>
         /// Must run before reload requests or parameter queries, which throw until a player is set.
+        /// Raises <see cref="InteractionAvailabilityChanged"/> if the player's current state changes
+        /// whether interaction is possible.
         /// </summary>
         public void Initialize(ScenarioPlayer scenarioPlayer)
         {
             _scenarioPlayer = scenarioPlayer;
             _scenarioPlayer.ScenarioEvaluated += OnScenarioEvaluated;
             _scenarioPlayer.ScenarioStateChanged += OnScenarioStateChanged;
+
+            // A player that has not started yet turns the initial true into false.
+            AnnounceAvailability(AllowsInteraction(_scenarioPlayer.CurrentState));
         }
 
         public ScenarioPlayerData GetPlayerData()
@@ -57,7 +73,7 @@
         {
             // Before Initialize this reports true; after it, only the STARTED state allows
             // interaction.
-            return _scenarioPlayer == null || _scenarioPlayer.CurrentState == ScenarioState.STARTED;
+            return _scenarioPlayer == null || AllowsInteraction(_scenarioPlayer.CurrentState);
         }
 
         public bool CompareToScenarioValue(string interactableIdentifier, string parameterTitle, ComparisonOperator comparison, JValue value)
@@ -128,11 +144,32 @@
 
         private void OnScenarioStateChanged(ScenarioState newState)
         {
-            // Other state changes are ignored; only RELOADED raises ScenarioReset.
+            // Availability goes first. A ScenarioReset handler may move the player on to another
+            // state, and announcing afterwards would then report an outdated answer.
+            AnnounceAvailability(AllowsInteraction(newState));
+
+            // Only RELOADED raises ScenarioReset.
             if (newState == ScenarioState.RELOADED)
             {
                 ScenarioReset?.Invoke();
             }
         }
+
+        private void AnnounceAvailability(bool isAvailable)
+        {
+            // Moving between two states that give the same answer is not a change for subscribers.
+            if (isAvailable == _announcedAvailability)
+            {
+                return;
+            }
+
+            _announcedAvailability = isAvailable;
+            InteractionAvailabilityChanged?.Invoke(isAvailable);
+        }
+
+        private static bool AllowsInteraction(ScenarioState state)
+        {
+            return state == ScenarioState.STARTED;
+        }
     }
 }
